The AI target searches for players, enemies and "all targets" only look at a sphere around the searcher, so a monster notices someone standing directly behind it just as readily as someone in front. Designers want AI to sense targets only within a horizontal field of view in front of it, such as a 120° cone, while still combining that with the existing radius, line-of-sight and custom-condition filters. Today every caller has to post-filter the shared result list itself. Existing calls must keep searching all around exactly as they do now.

Today FindTargetCondition runs Physics.OverlapSphereNonAlloc around user.transform.position. For each collider it skips the one on the user's own transform, optionally casts a ray to test line of sight, and finally asks cond. Nothing looks at which way the user faces. FindPlayer, FindPlayerCondition, FindEnemy, FindEnemyCondition and FindAllTargetCondition are thin wrappers that pick a layer mask and forward the remaining arguments. So every one of them is omnidirectional. The only facing-aware helper in the class is GetDirectClosestTarget, which ranks an already-built list by Vector3.Angle from forward. It can pick the most frontal target, but it cannot reject targets, and it always returns something from a non-empty list, even a target directly behind.

A caller could get a vision cone today by passing a cond lambda that computes the angle itself. That is awkward for three reasons. The lambda receives only the collider and has to capture the user separately. Every AI would repeat the same math. And cond runs after the raycast, so targets behind the AI still pay for a RaycastNonAlloc when rayCast is set. Building the cone into FindTargetCondition, ahead of the sight test, fixes all three.

I will add a trailing optional parameter, viewAngle, defaulting to 360f, to FindTargetCondition and to the five wrappers, and forward it through. Because it is the last parameter and has a default, every existing call still compiles and still behaves the same. That includes positional calls such as FindEnemy(user, 6, true, LayerMask.GetMask("Wall")) and FindEnemyCondition(user, 6, c => c.name == "far"). I considered a separate family of overloads instead. That would double the number of wrappers, and the file already uses trailing optional parameters for rayCast and rayCastLayer, so extending that pattern fits better. FindeRabbitOrRaven already ignores its own rayCast arguments and passes its layer through unchanged. I leave it alone, so it keeps using the default and stays omnidirectional.

The angle is the full width of the cone, so a target passes when its angle from forward is at most viewAngle * 0.5f. The check runs only when viewAngle is below 360f. That keeps the default path identical and allocation-free, and it avoids any floating-point surprise near 180°.

I measure the angle on the horizontal plane. I zero the y of both user.transform.forward and the vector from the user to the target. The distance helpers GetClosest and GetFarthest already work in XZ, and a cone that also cut vertically would hide a target standing on a ledge just above the AI, which is not what "field of view" means for ground units. This is a deliberate difference from GetDirectClosestTarget, which uses the full 3D direction. I keep that ranking helper as it is because its callers may rely on it.

Degenerate directions need a guard. If the target sits exactly above or below the user, or the user faces straight up or down, one of the flattened vectors has no length and the angle means nothing. I treat both cases as in view by applying the angle test only when both squared magnitudes exceed 0.0001f. Rejecting them instead would make an AI blind to something standing on top of it, and that seems worse.

A worked example uses forward along +z, the user at the origin and viewAngle 90, so the half-angle is 45. A target at (3,0,4) makes about 36.87° with forward. It stays, as it does today. A target at (4,0,-3) has a cosine of -3/5 with forward, about 126.87°. Today it lands in GetResults. Under the new lines it is dropped before any raycast. If it was the only hit, the search returns false and GetResults is empty, because _temp is still cleared at the top. With viewAngle left at 360, both targets are kept exactly as now.

On the edges, a viewAngle of exactly 360 or more disables the cone. A viewAngle of 0 keeps only targets dead ahead, plus the degenerate ones. A negative value rejects everything except the degenerate cases. I do not clamp it, since a negative cone is a caller error rather than a sensible setting. The 48-slot overlap buffer limit is unchanged. The cone filters within those hits and cannot recover targets beyond them.

Besides threading the parameter, I need to update comments. The FindTargetCondition summary lists what the search drops, so it must mention the cone and explain what viewAngle measures and its default. The existing remark that cond runs last, after the sight test, stays true, because the cone check goes before the raycast and not after cond.

Tests should pin down several behaviours. A user facing +z with viewAngle 90 finds an enemy at (3,0,4) but not one at (4,0,-3). The same setup without the argument finds both, so the default is unchanged. A target at (0,3,0), directly above, is found even with a narrow cone. A target behind a wall and outside the cone is excluded whether or not rayCast is set. And FindPlayerCondition with a cond plus a cone requires both to pass.

@@ -192,22 +192,22 @@
         /// <summary>
         /// Player search with no extra filter; the matches land in GetResults.
         /// </summary>
-        public static bool FindPlayer( GameObject user , float radius , bool rayCast = false , int rayCastLayer = 0 )
-        {
-            return FindPlayerCondition( user , radius , null , rayCast , rayCastLayer );
-        }
-
-        public static bool FindPlayerCondition( GameObject user , float radius , Func<Collider,bool> cond , bool rayCast = false , int rayCastLayer = 0 )
-        {
-            return FindTargetCondition( user , radius , cond , PLAYER_LAYER_MASK , rayCast , rayCastLayer );
+        public static bool FindPlayer( GameObject user , float radius , bool rayCast = false , int rayCastLayer = 0 , float viewAngle = 360f )
+        {
+            return FindPlayerCondition( user , radius , null , rayCast , rayCastLayer , viewAngle );
+        }
+
+        public static bool FindPlayerCondition( GameObject user , float radius , Func<Collider,bool> cond , bool rayCast = false , int rayCastLayer = 0 , float viewAngle = 360f )
+        {
+            return FindTargetCondition( user , radius , cond , PLAYER_LAYER_MASK , rayCast , rayCastLayer , viewAngle );
         }
 
         /// <summary>
         /// Enemy search over ENEMY_LAYER_MASK with no extra filter.
         /// </summary>
-        public static bool FindEnemy( GameObject user , float radius , bool rayCast = false , int rayCastLayer = 0 )
-        {
-            return FindEnemyCondition( user , radius , null , rayCast , rayCastLayer );
+        public static bool FindEnemy( GameObject user , float radius , bool rayCast = false , int rayCastLayer = 0 , float viewAngle = 360f )
+        {
+            return FindEnemyCondition( user , radius , null , rayCast , rayCastLayer , viewAngle );
         }
 
         public static bool FindeRabbitOrRaven( GameObject user , float radius , Func<Collider, bool> cond , bool rayCast = false , int rayCastLayer = 0 )
@@ -215,26 +215,28 @@
             return FindTargetCondition( user , radius , cond , rayCastLayer , false , 0 );
         }
 
-        public static bool FindEnemyCondition( GameObject user , float radius , Func<Collider, bool> cond , bool rayCast = false , int rayCastLayer = 0 )
-        {
-            return FindTargetCondition( user , radius , cond , ENEMY_LAYER_MASK , rayCast , rayCastLayer );
+        public static bool FindEnemyCondition( GameObject user , float radius , Func<Collider, bool> cond , bool rayCast = false , int rayCastLayer = 0 , float viewAngle = 360f )
+        {
+            return FindTargetCondition( user , radius , cond , ENEMY_LAYER_MASK , rayCast , rayCastLayer , viewAngle );
         }
 
         /// <summary>
         /// Overlaps against the fixed mask 134219776 instead of one of the configured masks, so
         /// this search does not follow InitByAIConf.
         /// </summary>
-        public static bool FindAllTargetCondition( GameObject user , float radius , Func<Collider, bool> cond , bool rayCast = false , int rayCastLayer = 0 )
-        {
-            return FindTargetCondition( user , radius , cond , 134219776 , rayCast , rayCastLayer );
+        public static bool FindAllTargetCondition( GameObject user , float radius , Func<Collider, bool> cond , bool rayCast = false , int rayCastLayer = 0 , float viewAngle = 360f )
+        {
+            return FindTargetCondition( user , radius , cond , 134219776 , rayCast , rayCastLayer , viewAngle );
         }
 
         /// <summary>
         /// Collects the transforms of colliders on targetLayer within radius of user. It drops user
-        /// itself, any target whose line of sight is blocked when rayCast is set, and any collider
-        /// that cond rejects, then returns whether at least one remained.
-        /// </summary>
-        public static bool FindTargetCondition( GameObject user , float radius , Func<Collider,bool> cond , int targetLayer , bool rayCast = false , int rayCastLayer = 0 )
+        /// itself, any target outside the view cone, any target whose line of sight is blocked when
+        /// rayCast is set, and any collider that cond rejects, then returns whether at least one
+        /// remained. viewAngle is the full width in degrees of a horizontal cone around user's
+        /// forward; the default of 360 or anything larger searches all around.
+        /// </summary>
+        public static bool FindTargetCondition( GameObject user , float radius , Func<Collider,bool> cond , int targetLayer , bool rayCast = false , int rayCastLayer = 0 , float viewAngle = 360f )
         {
             // Cleared first so that a search finding nothing leaves GetResults empty rather than
             // holding stale hits.
@@ -257,6 +259,24 @@
                 if ( t == user.transform )
                 {
                     continue;
+                }
+
+                // The cone is tested on the XZ plane and before the raycast, so targets behind the
+                // user cost no ray. Example: forward +z and viewAngle 90 keep (3,0,4) at about 37
+                // degrees and drop (4,0,-3) at about 127 degrees.
+                if ( viewAngle < 360f )
+                {
+                    Vector3 forward = user.transform.forward;
+                    forward.y = 0;
+                    Vector3 toTarget = t.position - user.transform.position;
+                    toTarget.y = 0;
+                    // A target straight above or below the user, or a user facing straight up or
+                    // down, has no horizontal direction to measure, so it counts as in view.
+                    if ( forward.sqrMagnitude > 0.0001f && toTarget.sqrMagnitude > 0.0001f
+                        && Vector3.Angle( forward , toTarget ) > viewAngle * 0.5f )
+                    {
+                        continue;
+                    }
                 }
 
                 if ( rayCast )
